ConstraintRefMasterLockRefMaster accepts any value for its check kind and entity kind. With a check kind it has no check for, it looks at nothing, yet still reports that the user lacks reference permission, with no master named. An unknown entity kind leaves the message without its label. Both blame the user for a programming mistake. Creating the constraint with an undefined value of either kind should fail at once with an out-of-range argument exception, and a declared kind that has no check should raise an invalid-operation exception when checked. Valid kinds must behave as they do today.

Check treats the lock error as its default outcome. Each of the five arms returns when its helper says true, and everything else drops out of the switch and reaches SetConstraintError with code "012". The comment above that call says it is reached only after the selected helper has returned false, but that holds only when an arm matched. If m_CheckType matches none of them, no helper runs at all and the same error is set.

That result is misleading in a particular way. m_ErrorName is filled by a helper just before it returns false, so with no helper run it still has its initial string.Empty. The user is told that a master they may not refer to was specified, and the place for that master's name is blank. The report is refused and the only apparent remedy is to change permissions, which cannot help, because no permission was ever looked at.

The constructor has a matching gap. Its switch on m_EntityType assigns m_EntityName for Condition and OutputCondition and does nothing otherwise, so an unknown value leaves the field null. string.Format turns a null argument into nothing, so the message loses the word saying whether the condition or the print settings are at fault. A C# enum parameter accepts any cast integer, so neither parameter is protected by its type alone.

I want undefined values stopped in the constructor, because that is where the wrong argument is written; by the time Check runs, the stack no longer points at whoever built the constraint. For the check kind I use Enum.IsDefined before anything is stored. For the entity kind the existing switch already lists every value it can label, so a default arm that throws is enough and keeps the labels and the validation together. Both throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported. I write the names as plain strings, since I am not sure which language version the project builds with.

The constructor test does not cover everything. If someone later adds a member to CheckType and forgets the arm in Check, Enum.IsDefined accepts it and the old false refusal comes back. So Check needs its own default arm, and InvalidOperationException fits there because the argument was legitimate and the class is what is incomplete. I could add only that arm and leave the returns alone, but then an arm that simply breaks would still fall into the error. Having every arm assign a local bool that starts unassigned lets the compiler reject an arm that gives no verdict, and the return on success is then written once.

Take (CheckType)9 with EntityType.Condition. Today construction succeeds, Check matches no arm, and "012" is set with 条件指示 and an empty master name. Afterwards the constructor throws with the parameter name type, and no constraint exists to be checked. Take CheckType.Kmk with (EntityType)7: today the object is built with a null m_EntityName, which shows only if CheckKmk returns false. Afterwards it throws with entityType whether or not the account is locked, so the mistake no longer depends on the data to be noticed.

For valid input the outcome is the same. With CheckType.Bu, CheckBu is called with the same two arguments; true returns without an error, and false goes on to the same SetConstraintError call with the same label and name. The callers I know of, such as the trial balance and foreign currency reports, pass named members like BuAndBuGroup and Condition, so none of them should meet the new exceptions. The comment about when the error line is reached also becomes true without exception, so it can stay as it is.

Tests should pin down that an undefined value for either parameter throws ArgumentOutOfRangeException with the right ParamName, and that every defined pair still constructs. For Check, one passing and one locked case per kind would guard the reshaped switch, asserting that "012" appears only in the locked case. The default arm in Check cannot be reached through the public constructor while every declared member has an arm; looping over all CheckType members and checking each would expose a forgotten one.

@@ -7,6 +7,7 @@
  * context's Condition to BEZanCalcCondition themselves. The department helpers load the company
  * first and skip the check when departments are not managed.
  */
+using System;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework.BusinessComponent;
 
@@ -73,8 +74,17 @@
         /// </summary>
         private string m_ErrorName = string.Empty;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type or entityType is not a defined member of its enum.
+        /// </exception>
         public ConstraintRefMasterLockRefMaster(CheckType type, EntityType entityType)
         {
+            // Refused here, so that the mistake shows where the constraint is built.
+            if (!Enum.IsDefined(typeof(CheckType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
             m_CheckType = type;
             m_EntityType = entityType;
 
@@ -86,6 +96,8 @@
                 case EntityType.OutputCondition:
                     m_EntityName = "印刷指示";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("entityType");
             }
         }
 
@@ -96,38 +108,34 @@
             // their own.
             var accCondition = context.Condition as BEAccCondition;
 
+            // Left unassigned on purpose: every case has to give its own verdict.
+            bool canRefer;
+
             switch (m_CheckType)
             {
                 case CheckType.Bu:
-                    if (CheckBu(context, accCondition))
-                    {
-                        return;
-                    }
+                    canRefer = CheckBu(context, accCondition);
                     break;
                 case CheckType.BuAndBuGroup:
-                    if (CheckBuAndBuGroup(context, accCondition))
-                    {
-                        return;
-                    }
+                    canRefer = CheckBuAndBuGroup(context, accCondition);
                     break;
                 case CheckType.Kmk:
-                    if (CheckKmk(context, accCondition))
-                    {
-                        return;
-                    }
+                    canRefer = CheckKmk(context, accCondition);
                     break;
                 case CheckType.ZanCalcKmk:
-                    if (CheckKmkZanCalc(context))
-                    {
-                        return;
-                    }
+                    canRefer = CheckKmkZanCalc(context);
                     break;
                 case CheckType.ZanCalcBu:
-                    if (CheckBuZanCalc(context))
-                    {
-                        return;
-                    }
-                    break;
+                    canRefer = CheckBuZanCalc(context);
+                    break;
+                default:
+                    // A CheckType member without a helper is a programming error, not a lock.
+                    throw new InvalidOperationException("No check is implemented for CheckType " + m_CheckType + ".");
+            }
+
+            if (canRefer)
+            {
+                return;
             }
 
             // Reached only after the selected helper has returned false.
